Two ways of naming a property in NotifyPropertyChangedBase fail for ordinary code.

The lambda form of UpdatePropertyValue only accepts a bare member access. When the compiler wraps the property in a conversion, such as a value-type property given as an object, it throws an InvalidCastException. It also quietly accepts lambdas that name a field.

InvalidateProperty's lazy read breaks when a derived class hides a property with `new`, or when the property is non-public. Stores then get an unhelpful reflection exception.

If a getter throws once, later stores are handed null as though it were the real value.

Property names should resolve reliably. Bad input should fail with a clear message.

The class has two places where a property has to be found by name, and both are fragile.

The first is the lambda overload of UpdatePropertyValue. It casts property.Body straight to MemberExpression and takes Member.Name. That works for () => Name when the property's type is exactly TValueType. When it needs a value-type conversion, the C# compiler wraps the access in a conversion node. An example is an int property Count backed by an object field, passed as UpdatePropertyValue<object>(() => Count, ref count, value). The body then has NodeType Convert and is a UnaryExpression, so the cast throws InvalidCastException. The message says nothing about what the caller did wrong.

The same cast also accepts any member access at all. A field such as () => someField yields the field's name. Stores are keyed by property name, so that name never matches, and InvalidateProperty could never read it back.

The second place is the lazy getter inside InvalidateProperty. It calls GetType().GetProperty(propertyName) and then GetValue(this, null).

Type.GetProperty(string) only sees public properties, so a protected or private property gives null and then a NullReferenceException. That exception surfaces inside whichever store called the getter.

GetProperty(string) also throws AmbiguousMatchException when the runtime type has two properties of that name. That is exactly what happens when a derived class redeclares a base property with `new` and a different type. Take a base with public object Name and a subclass with public new string Name. Invalidating "Name" on the subclass today throws AmbiguousMatchException the moment a store asks for the value. With a hierarchy walk it resolves to the subclass's string Name, which is the property the subclass's stores were registered against.

There is a quieter bug in the same closure. The getter sets gotten = true before calling GetValue. If the property getter throws, the first store sees the exception. If that store copes with it, every later store calls getCurrentValue and gets back currentValue, still null. No exception is thrown, because gotten is already true. A failed read is then indistinguishable from a property whose value really is null. The fix is to set gotten only after GetValue returns, so a throwing getter is retried by each store rather than silently reported as null.

For the lookup I want one private helper that walks from GetType() towards object. At each level it lists instance properties declared on that level only, public or not, and returns the first whose name matches and which has no index parameters. Starting at the most derived type means a `new` redeclaration wins, which matches how the subclass itself sees the name.

Listing with GetProperties and comparing names avoids the overload ambiguity of GetProperty entirely. Skipping properties with index parameters keeps a name like Item from landing on an indexer, which GetValue(this, null) could not read anyway.

I considered calling GetProperty with BindingFlags.DeclaredOnly per level instead. But that can still throw for overloaded indexers sharing a name, and the filtered enumeration is no harder to read. I also considered resolving the PropertyInfo eagerly at the top of InvalidateProperty. That would change behaviour for callers who invalidate a name with no stores attached, which works today because nobody calls the getter. So the lookup stays inside the getter, and a missing property still costs nothing unless a store actually asks for the value.

When the helper finds nothing, or finds a property without a getter, the getter throws InvalidOperationException. The message names the runtime type and the property name. That replaces the NullReferenceException with something a developer can act on. Non-public properties now resolve instead of failing. PropertyInfo.GetValue can invoke a non-public getter, so they simply work. The comment that says propertyName must name a public property has to change to say an instance property with a getter, on the runtime type or one of its bases. The "at most once" wording also becomes "succeeds at most once", since a throwing read may now run again.

For the lambda overload I add a small private method that extracts the name. It strips Convert and ConvertChecked nodes from the body, takes the result as a MemberExpression, and requires its Member to be a PropertyInfo. It also requires that property's DeclaringType to be assignable from GetType(). Otherwise it throws ArgumentException with parameter name "property" and an example of the expected shape.

The declaring-type check rejects lambdas that point at a property of some unrelated object, whose name would mean nothing to this type's stores. It still accepts properties inherited from a base class, including closed generic bases like the BaseOwnedObject<T> that derives from this class. For inherited properties DeclaringType is the base, and that is assignable from the subclass. The overload keeps its signature and still forwards with object as the owner type, so existing callers compile unchanged.

With the new lines, the Count example above unwraps to the Count property and forwards "Count" as intended. () => someField, which used to be accepted with the field's name, now throws ArgumentException. That is one visible behaviour change for previously working calls, and it only hits calls that could never have reached a store. The ArgumentException is also a different exception type from today's InvalidCastException for bodies that are not member accesses. Callers relying on catching the cast failure are unlikely, but it is worth noting.

The changes need System.Reflection for PropertyInfo and BindingFlags, so that import comes along. Nothing in UpdatePropertyValue's store loop or in DataSourceOwner changes. Stores still receive DataSourceOwner and this exactly as before, and OnPropertyChanged is still raised after the stores in InvalidateProperty.

Tests should pin down several things. The lambda overload must return the right name for a boxed value-type property, and it must throw ArgumentException for a field and for a method-call body. InvalidateProperty must hand a store the subclass value when a base property is hidden with `new`. It must read a protected property. It must throw InvalidOperationException with the property name for a misspelt name, but only when a store asks. A getter that throws on its first call and succeeds on its second must give the second store the real value rather than null.

@@ -9,6 +9,7 @@
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace DataBinding
 {
@@ -97,23 +98,47 @@
 
 		public bool UpdatePropertyValue<TValueType>(Expression<Func<TValueType>> property, ref TValueType currentValue, TValueType newValue)
 		{
-			// The lambda body must be a plain member access such as () => Name; any other
-			// expression fails this cast.
-			return UpdatePropertyValue<object, TValueType>(((MemberExpression)property.Body).Member.Name, ref currentValue, newValue);
+			return UpdatePropertyValue<object, TValueType>(GetPropertyName(property), ref currentValue, newValue);
+		}
+
+		// The lambda body must name a property of this object's type, such as () => Name. A conversion
+		// the compiler wraps around it, for example boxing a value type to object, is looked through.
+		private string GetPropertyName<TValueType>(Expression<Func<TValueType>> property)
+		{
+			Expression body = property.Body;
+			while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+				body = ((UnaryExpression)body).Operand;
+
+			MemberExpression member = body as MemberExpression;
+			PropertyInfo propertyInfo = member != null ? member.Member as PropertyInfo : null;
+
+			if (propertyInfo == null || propertyInfo.DeclaringType.IsAssignableFrom(GetType()) == false)
+				throw new ArgumentException(string.Format(
+					"The expression must name a property of {0}, such as () => Name.", GetType().FullName), "property");
+
+			return propertyInfo.Name;
 		}
 
 		public void InvalidateProperty(string propertyName)
 		{
 			bool gotten = false;
 			object currentValue = null;
-			// The reflection read runs at most once, and only if a store calls the getter.
-			// propertyName must name a public property of the runtime type.
+			// The reflection read succeeds at most once, and runs only if a store calls the getter.
+			// propertyName must name an instance property with a getter, declared on the runtime type
+			// or one of its bases.
 			Func<object> getCurrentValue = () =>
 				{
 					if (gotten == false)
 					{
+						PropertyInfo property = FindProperty(propertyName);
+						if (property == null || property.CanRead == false)
+							throw new InvalidOperationException(string.Format(
+								"{0} has no readable instance property named '{1}' to invalidate.", GetType().FullName, propertyName));
+
+						// Only marked as read once the value is in hand, so a getter that throws is
+						// tried again rather than reported as null to later stores.
+						currentValue = property.GetValue(this, null);
 						gotten = true;
-						currentValue = GetType().GetProperty(propertyName).GetValue(this, null);
 					}
 					return currentValue;
 				};
@@ -126,6 +151,24 @@
 			}
 
 			OnPropertyChanged(propertyName);
+		}
+
+		// Starts at the runtime type and walks towards the base, so a property redeclared with "new"
+		// resolves to the most derived one instead of being ambiguous. Indexers are skipped.
+		private PropertyInfo FindProperty(string propertyName)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			for (Type type = GetType(); type != null; type = type.BaseType)
+			{
+				foreach (PropertyInfo property in type.GetProperties(flags))
+				{
+					if (property.Name == propertyName && property.GetIndexParameters().Length == 0)
+						return property;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
